The click command refuses a button that is not interactable, so a test can never press a disabled button. The set command has no such guard. A toggle, slider, dropdown or input field that the game has made non-interactable can still be changed with set, and its listeners run as if the player had used it.

Scripted runs and tests can therefore reach states a real player cannot. Set should refuse a disabled control with an error, as click does, and leave the control's value untouched. Enabled controls should behave exactly as they do today.

Today Set looks for the first of Toggle, Slider, Dropdown and InputField on the object and writes the parsed value straight into it. It assigns isOn, value or text, and for an input field it also invokes onEndEdit by hand. No branch looks at whether the control is interactable. The click case in Run does check: it throws "is not a button that can be clicked" when the Button is missing or when interactable is false. Its comment says the point is that a click never reaches a disabled button's listeners. Set breaks that rule for every other kind of control.

The cause is simply that the interactable check exists only in the click case. Find already drops objects that are not active in the hierarchy, so an object hidden by its panel cannot be set. A control that stays visible but has been disabled, such as a slider greyed out until some option is chosen, passes Find. Set then changes it without complaint.

Here is an example. Suppose a slider named volume has interactable set to false and a value of 0.8. The command "set volume 0.2" writes 0.2 into slider.value, so any value-changed listener probably runs. Run then advances one frame and returns an empty string. Under the new lines, the same command throws "volume is not a control that can be set", so Main prints "error: volume is not a control that can be set". The slider keeps 0.8. Because the exception leaves Run before the RunFrame call at the end, no frame runs either, which matches a rejected click. When the slider is interactable, "set volume 0.2" behaves exactly as before.

I put the check inside each branch, after the component is matched and before the value is parsed or assigned. Each of the four types exposes interactable, so each branch hands its own component's flag to one small helper, RequireInteractable. The helper throws with the object's name. I considered looking up a common base component once at the top of Set. That would lean on a type the file does not use yet. It could also pick up some other selectable on the same object rather than the control that is actually about to be written. Keeping the check next to the assignment ties it to exactly the component being changed.

Checking before parsing settles one overlap. If a disabled toggle also gets a malformed value, such as "set tglMusic maybe", the caller sees the disabled message rather than a FormatException. Being disabled is the more basic reason the command cannot work, so it should win. For an input field, the check comes before both the text assignment and the onEndEdit invoke. Neither the text nor the listeners change when it fails.

The component order stays Toggle, Slider, Dropdown, InputField, so an object with several of these is still handled by the first match. Only that component's interactable flag counts. The final "is no toggle, slider, dropdown or input field" error is unchanged, as are the parsing rules and the culture used for the slider. The message follows the wording of the click error, "is not a ... that can be ...", so the two read alike in output and in test assertions.

The comment at the top of Set now has to mention the new rule. The comment on the click case gains a short note that set follows the same rule, so the behaviour is documented at both commands. The comment on the set case in Run only talks about how the name and value are split. It stays true, so I leave it alone.

A test should set a disabled toggle, slider, dropdown and input field. For each it should expect the "is not a control that can be set" error and check that the value, or the text, is unchanged. For the input field it should check that onEndEdit did not fire. A second case should confirm that set on the same controls works once they are interactable again. The test helper builds on Program.Run, so a rejected set surfaces to the test as an exception rather than as printed text.

@@ -59,7 +59,7 @@
             case "click":
                 var button = Find(Name()).GetComponent<Button>();
                 // A missing Button and a non-interactable one are both rejected, so a click never
-                // reaches a disabled button's listeners.
+                // reaches a disabled button's listeners; set applies the same rule to its controls.
                 if (button == null || !button.interactable) throw new ArgumentException(Name() + " is not a button that can be clicked");
                 button.onClick.Invoke();
                 break;
@@ -99,18 +99,39 @@
     static void Set(GameObject go, string value)
     {
         // The first matching component wins, in the order Toggle, Slider, Dropdown, InputField;
-        // bool.Parse accepts "true" and "false" in any letter case.
-        if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
-        else if (go.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-        else if (go.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(value);
+        // bool.Parse accepts "true" and "false" in any letter case. Like click, set rejects a
+        // control that is not interactable, before the value is parsed or written, so a disabled
+        // control keeps its value and its listeners never run.
+        if (go.GetComponent<Toggle>() is Toggle toggle)
+        {
+            RequireInteractable(go, toggle.interactable);
+            toggle.isOn = bool.Parse(value);
+        }
+        else if (go.GetComponent<Slider>() is Slider slider)
+        {
+            RequireInteractable(go, slider.interactable);
+            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        else if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+        {
+            RequireInteractable(go, dropdown.interactable);
+            dropdown.value = int.Parse(value);
+        }
         else if (go.GetComponent<InputField>() is InputField field)
         {
+            RequireInteractable(go, field.interactable);
             field.text = value;
             // Setting text does not raise onEndEdit, so it is invoked here with the same value, so
             // that listeners run just as they would after typing.
             field.onEndEdit.Invoke(value);
         }
         else throw new ArgumentException(go.name + " is no toggle, slider, dropdown or input field");
+    }
+
+    // Rejects a control that set would change while it is disabled, naming the object as click does.
+    static void RequireInteractable(GameObject go, bool interactable)
+    {
+        if (!interactable) throw new ArgumentException(go.name + " is not a control that can be set");
     }
 
     static void Pointer(string phase, GameObject go, Vector2 position)
